Several values in the template-only client settings have to agree with each other, yet each is typed out separately. The display name 模板 is written once for the industry and once for the specialty. Each pair of file suffixes, .mb with .qmb and .qdmb with .qqdmb, is two unrelated strings. Changing one and missing its partner would leave the settings contradicting themselves, with nothing to signal it. Each such fact should be stated once, so that partners cannot drift apart. Every value the settings return today must stay exactly as it is, since saved files depend on the suffixes.

The settings are a flat run of assignments onto a fresh entity, and nothing they return is wrong today. The weakness is that some of those assignments depend on each other without the code saying so. Str行业名称 and Str专业名称 both receive the literal 模板. MB后缀 is ".mb" and QMB后缀 is ".qmb". Str商务标清单模板生成文件后缀 is ".qdmb" and Str清单模板过程文件后缀 is ".qqdmb". The compiler sees six independent strings where there are really three facts.

The suffix pairs carry the larger risk. In both, the second value is the first with a q placed straight after the dot. The bill-of-quantities pair names its second member as the process-file suffix, and the other pair follows the same pattern, so it probably plays the same role. If someone changed ".mb" to ".mbx" and overlooked the next line, the entity would hold ".mbx" beside ".qmb". That compiles and runs, and the mismatch would probably surface only when a user saves or opens a file.

I want the rule itself in code, not just the strings moved somewhere else. Four named constants would gather the suffixes in one spot but still leave each pair free to disagree. So I keep one constant per finished suffix and derive the partner with a small private function, Get过程文件后缀, which inserts q at index 1. The display name is a plain repetition with no rule behind it, so a single constant, Str模板名称, covers both uses.

Working through the values: MB后缀 now takes ".mb" from the constant, and ".mb".Insert(1, "q") gives ".qmb", the same text as the present literal. For the other pair, ".qdmb".Insert(1, "q") gives ".qqdmb", again identical. The second case is worth checking by hand because the suffix already begins with q after its dot. The function adds another q regardless, which is what the present value requires, so it must not try to be clever and skip suffixes that already have one. With the hypothetical ".mbx", the present lines would need two corrections, while the new ones need only the constant changed and yield ".qmbx" for the partner.

The function relies on its argument starting with a dot. Both constants do, and it is private with just these two calls, so I state the expectation in its parameter comment and add no check. An empty string would make Insert throw, but no such value can reach it unless someone edits a constant to be empty.

I considered deriving the display name from an enum, as Str专业代码 does with Enum专业.MB.ToString(). That would produce MB, not 模板, so it would alter what is returned. The industry and specialty codes also stay as they are: "MoBan" and MB are different texts, and nothing in these lines suggests one should follow from the other. The type description "清单模板文件" merely contains similar words, so I leave it alone as well.

One comment needs attention. The note above the region index says the industry name is the literal 模板, which stops being true of that assignment once it reads a constant. I reword it to say the name is a fixed text shared with the specialty name, and keep its point that the name does not come from an enum member. The constants and the function are private, so the class offers nothing new to its users, and the property keeps its name and type.

A test should pin the returned values rather than the mechanism: read Entity地区系统设置 and expect ".mb", ".qmb", ".qdmb" and ".qqdmb" in their four fields, and 模板 in both name fields. Those expectations should be written as literals, because a test that repeated the derivation would agree with a mistake in it. The same test should hold before and after the change, which is the real evidence that existing files remain recognised.

@@ -13,6 +13,33 @@
     /// </summary>
     public class SettingClass_隆基_模板_MB : ISettingClass
     {
+        #region 共用值
+        /// <summary>
+        /// 行业名称与专业名称共用的显示名称
+        /// </summary>
+        private const string Str模板名称 = "模板";
+
+        /// <summary>
+        /// 模板文件后缀
+        /// </summary>
+        private const string Str模板文件后缀 = ".mb";
+
+        /// <summary>
+        /// 清单模板文件后缀
+        /// </summary>
+        private const string Str清单模板文件后缀 = ".qdmb";
+
+        /// <summary>
+        /// 由文件后缀得到带 q 的对应后缀，例如 .mb 对应 .qmb
+        /// </summary>
+        /// <param name="str后缀">以点号开头的文件后缀</param>
+        /// <returns>在点号之后插入 q 的后缀</returns>
+        private static string Get过程文件后缀(string str后缀)
+        {
+            return str后缀.Insert(1, "q");
+        }
+        #endregion
+
         #region Enity
         public SettingClassInfo Entity地区系统设置
         {
@@ -25,12 +52,13 @@
                     entity.Int登陆方式 = 1;//0：机构登录  1：个人登录
                     entity.Str地区代码 = "LongJi";
                     // The region index is the enum's underlying integer, but the industry name
-                    // here is the literal 模板 rather than an enum member name.
+                    // here is a fixed text, shared with the specialty name, rather than an enum
+                    // member name.
                     entity.Int地区序号 = Convert.ToInt32(Enum地区序号.隆基);
                     entity.Str行业代码 = "MoBan";
-                    entity.Str行业名称 = "模板";
+                    entity.Str行业名称 = Str模板名称;
                     entity.Str专业代码 = Enum专业.MB.ToString();
-                    entity.Str专业名称 = "模板";
+                    entity.Str专业名称 = Str模板名称;
                     entity.Str服务电话 = "010-00000002";
                     // Str服务QQ below holds a web address instead of a digit string, with Enum电话QQ类型
                     // set to 企业类 alongside it.
@@ -59,16 +87,18 @@
                 {
                     entity.Str模板编制系统名称 = "保利发展控股模板文件编制工具";
                     entity.Str模板编制系统版本号 = "1.0.5.220222";
-                    entity.MB后缀 = ".mb";
-                    entity.QMB后缀 = ".qmb";
+                    // 两个后缀必须成对，后者由前者推出，不单独填写
+                    entity.MB后缀 = Str模板文件后缀;
+                    entity.QMB后缀 = Get过程文件后缀(Str模板文件后缀);
                     entity.Str模板系统Guid = "3160bacc58b84d6a991039b640f5822f";
                 }
                 //清单模板文件
                 {
                     entity.Str清单模板编制系统名称 = "保利发展控股清单模板编制工具";
                     entity.Str商务标招标文件接口版本号 = "8.0.0.1";
-                    entity.Str商务标清单模板生成文件后缀 = ".qdmb";
-                    entity.Str清单模板过程文件后缀 = ".qqdmb";
+                    // 两个后缀必须成对，后者由前者推出，不单独填写
+                    entity.Str商务标清单模板生成文件后缀 = Str清单模板文件后缀;
+                    entity.Str清单模板过程文件后缀 = Get过程文件后缀(Str清单模板文件后缀);
                     entity.Str商务标清单模板文件类型描述 = "清单模板文件";
                     entity.Str清单模板编制系统版本发布时间 = "2021-04-20 18:00";
                     entity.Str清单模板系统Guid = "6a1e19c0ada046cb9cdbf7588423edae";
